The login prompt's nagging does not behave as players would expect. Once the countdown runs out, every further frame completion slides the prompt in again, even while it is already on screen, which restarts the bounce tween and the background fade each time. Dismissals are also forgotten on restart: a player who has closed the prompt several times starts the next launch back at the shortest wait. The "dismissLogin" preference is cleared on every second launch but is never written or read. Dismissals should count across launches until that reset clears them, and a prompt that is already visible should stay put.

Right now the countdown lives only in memory. `completionTick` starts at 5. `DismissLogin` bumps `dismisses` and sets the tick to `5 * dismisses`. `CountFrameCompletion` decrements the tick and calls `SlidePrompt()` whenever it is at or below zero. Nothing records whether the prompt is currently shown. So at ticks 0, -1, -2 and so on, each completion starts a fresh `DOAnchorPos` bounce and a fresh `DOColor` fade, and re-activates the dimmed background, while the prompt is already up.

The second gap is persistence. `Start` already runs a launch counter that sets the "dismissLogin" preference to 0 on every second start. Nothing ever stores a value there, and the `dismissLogin` field is never assigned. The backoff built up by `dismisses` is therefore lost when the game closes. Whatever the reset was meant to clear never exists. The preference is clearly the intended home for the dismissal count, so I will use it rather than invent a new key. That also keeps the existing reset rule meaningful without touching it.

To fix the repeated tween I need to know when the prompt is visible. I considered deriving that from `dimmedBackground.gameObject.activeSelf`, since `SlidePrompt` toggles it. That depends on how the background is set up in the scene, though, and it is probably not guaranteed to start inactive. A private `promptShown` flag is more honest. I set it to true in the `posValue == 0` branch and to false in the `posValue == 1` branch. Because the early return for a logged-in `ParseUser.CurrentUser` comes before both branches, the flag never flips for a logged-in player. `CountFrameCompletion` then only calls `SlidePrompt()` when the tick is at or below zero and `promptShown` is false. If the prompt is hidden with `SlidePrompt(1)` and no dismissal, the next completion slides it back in, which matches today's behaviour.

For persistence, `DismissLogin` writes `dismisses` to "dismissLogin", calls `PlayerPrefs.Save()` so the value survives an unclean exit, and sets the `dismissLogin` field. In `Start`, after the launch-counter block has possibly cleared the preference, I read it back into `dismisses`. If it is positive, I start `completionTick` at `5 * dismisses` instead of 5. The order matters: restoring before the reset would carry over a count that the reset is supposed to wipe. With nothing stored the tick stays at 5, so a fresh install behaves exactly as now. The header comment and the "first 5, then 10, then 15" comment both need to mention that dismissals from earlier launches count.

A worked case shows the difference. Suppose a player dismisses twice during a launch that ends with "gameStart" at 0. Today the next start begins with `completionTick` at 5 and `dismisses` at 0, so the prompt returns after five completions, and a third dismissal then sets the tick to 5. With the new lines the next start raises "gameStart" to 1, skips the reset, restores `dismisses` as 2, and starts the tick at 10. A third dismissal then gives 15. On the launch after that the counter reaches 2, clears the preference, and the wait falls back to 5.

For the repeated-slide case, take a session with no dismissals. Completions 5, 6 and 7 bring the tick to 0, -1 and -2. Today each of them calls `SlidePrompt()` and restarts the tweens. With the change only completion 5 does, and 6 and 7 leave the visible prompt alone. The tick keeps going down while the prompt is shown, but that is harmless because `DismissLogin` overwrites it.

Callers keep working. `DismissLogin` keeps its signature, and the rule test that calls it will now also store the count in preferences. A test should check two things. First, that a second `CountFrameCompletion` after the tick reaches zero does not call `SlidePrompt` again while the prompt is shown. Second, that with "dismissLogin" preset to 2 and no reset due, `Start` leaves the tick at 10.

@@ -1,7 +1,9 @@
 /*
  * Slides a login prompt into view after a number of completed frames, unless a user is already
  * logged in. A countdown decides when: each frame completion lowers it, DismissLogin raises it
- * again, and at zero or below the prompt slides in on every completion.
+ * again, and at zero or below the prompt slides in on each completion while it is hidden.
+ * Dismissals are kept in the "dismissLogin" preference, so the longer wait survives a restart
+ * until the launch counter clears it.
  */
 using UnityEngine;
 using Parse;
@@ -12,6 +14,7 @@
 public class LoginPrompt : MonoBehaviour {
     Vector2[] anchorPos;
     bool dismissLogin;
+    bool promptShown;
     int dismisses;
     int completionTick = 5;
     public Image dimmedBackground;
@@ -28,6 +31,10 @@
             PlayerPrefs.SetInt("dismissLogin", 0);
             PlayerPrefs.SetInt("gameStart", 0);
         }
+        // Pick up dismissals from earlier launches (after any reset above) so the wait keeps growing.
+        dismisses = PlayerPrefs.GetInt("dismissLogin");
+        dismissLogin = dismisses > 0;
+        if (dismissLogin) completionTick = 5 * dismisses;
         QuantumMoves.MainLoop.onframeCompleted += CountFrameCompletion;
     }
 
@@ -35,9 +42,11 @@
         if(ParseUser.CurrentUser != null) return;
         transform.GetComponent<RectTransform>().DOAnchorPos(anchorPos[posValue], 0.8f, true).SetEase(Ease.OutBounce);
         if (posValue == 0) {
+            promptShown = true;
             dimmedBackground.DOColor(new Color(initDim.r, initDim.g, initDim.b, 0.79f), 0.3f);
             dimmedBackground.gameObject.SetActive(true);
         } else if (posValue == 1) {
+            promptShown = false;
             dimmedBackground.GetComponent<Image>().color = initDim;
             dimmedBackground.gameObject.SetActive(false);
         }
@@ -45,7 +54,11 @@
 
     public void DismissLogin() {
         dismisses++;
-        // Each dismissal waits longer: first 5 completions, then 10, then 15.
+        dismissLogin = true;
+        PlayerPrefs.SetInt("dismissLogin", dismisses);
+        PlayerPrefs.Save();
+        // Each dismissal waits longer: first 5 completions, then 10, then 15, counting dismissals
+        // kept from earlier launches until the launch counter resets them.
         completionTick = 5 * dismisses;
     }
 
@@ -55,7 +68,8 @@
 
     void CountFrameCompletion() {
         completionTick--;
-        if (completionTick <= 0) SlidePrompt();
+        // Slide in only while hidden, so a visible prompt is not tweened again on every completion.
+        if (completionTick <= 0 && !promptShown) SlidePrompt();
     }
 
 }
